A server connection can end up on a channel the application did not pick, but the application has no way to know when that number is settled and has to keep reading AssignedChannel. Applications should be notified each time a real channel is assigned, with AssignedChannel already up to date.

SetAssignedChannel only copies its argument into FAssignedChannel. The vendor-specific connections call it once their stack has told them the port or service channel, so that is the moment the number becomes real, yet nothing outside the class hears about it. An application that wants to show or advertise the channel has to guess when to read the property.

I raise a ChannelAssigned event from SetAssignedChannel itself, since every connection that reports its channel through this method then gets the notification without changes of its own. Raising it from each vendor class would repeat the same code and be easy to forget. The event goes through a protected virtual DoChannelAssigned, in the manner of DoGetSdpAttributes, and uses the plain EventHandler type, because the sender already exposes the number and a new delegate would add little. The signature of SetAssignedChannel stays as it is, so existing calls compile as before.

The field is stored first, so a handler reading AssignedChannel sees the new value. With 5 as the argument, the present lines store 5 and stop; the new ones store 5 and then raise the event once. With 0, both store 0 and no event follows, because zero means no channel is assigned. I do not suppress repeats: a server that listens again and receives 5 a second time has still been assigned a channel, and a subscriber probably wants to know. A connection without subscribers behaves as it does today.

The handler runs on whatever thread calls SetAssignedChannel, possibly while the connection is still being set up, so the event's comment says so and asks for short handlers. I copy the delegate to a local before the null check in case someone unsubscribes from another thread meanwhile. A test with a small derived class should pin down one event for 5 with AssignedChannel equal to 5 inside the handler, a second event when 5 is assigned again, and none for 0.

@@ -37,6 +37,17 @@
     protected void SetAssignedChannel(Byte Channel)
     {
       this.FAssignedChannel = Channel;
+
+      // Zero means that no channel is assigned.
+      if (Channel != 0)
+        DoChannelAssigned();
+    }
+
+    protected virtual void DoChannelAssigned()
+    {
+      EventHandler Handler = this.ChannelAssigned;
+      if (Handler != null)
+        Handler(this, EventArgs.Empty);
     }
 
     protected virtual void DoGetSdpAttributes(out UInt16[] Protocols,
@@ -151,5 +162,12 @@
     // record to advertise itself. The attributes are written
     // to the SDP database.
     public event soldeTixGetSdpAttributesEvent GetSdpAttributes;
+
+    // Occurs each time a service channel is assigned to the
+    // connection. The AssignedChannel property already has the
+    // new value. The event is raised in the thread that assigns
+    // the channel, possibly before listening has fully started,
+    // so handlers should be short.
+    public event EventHandler ChannelAssigned;
   }
 }
